An API method that returns a typed result cannot report an error directly. It has to build an untyped error result and cast it. The typed result should be creatable as an error with its own HTTP code. Callers should also be able to check whether a result carries an error.

Today `RestApiResult<T>` has two ways to be built: empty, or with a `Result` and a code. Its private `_Error` is only set through the explicit operator that converts a non-generic `RestApiResult`. That operator copies `error.Result` into `_Error` and `error.ResponseCode` into `LocalResponseCode`. `ConfigureResponse` then serializes `_Error ?? (object)Result`, so an error replaces the payload in the JSON body. To fail from a method typed `RestApiResult<int>`, a developer must write something like `(RestApiResult<int>)new RestApiResult(HttpStatusCode.NotFound, "Introuvable")`, which is indirect. Nothing outside the class can tell whether a given result is a failure, because `_Error` is private.

I add a constructor that takes the code and a `RestApiError` and stores them in `_Error` and `_ResponseCode`. Its parameters come in the order (code, error), which differs from the (result, code) order of the existing constructor. So even when `T` is `RestApiError`, which is what the non-generic result seems to derive from, the two constructors do not clash. I also expose a read-only `Error` property next to `ResponseCode`. Being get-only, it adds nothing that `ConfigureResponse` serializes. I leave the explicit operator untouched because it deliberately sets `LocalResponseCode`, and switching it to the new constructor would change that observable field.

For a null error, I follow the non-generic result, which falls back to `httpErrorCode.ToString()` as the message. This way a null never silently turns an error result into an empty `Result` sent with an error code. Tests should pin down the body and status for an explicit error, the fallback message for a null error, and that `Error` is null on a success result.

Example: `new RestApiResult<int>(HttpStatusCode.NotFound, new RestApiError("Introuvable"))` makes `ConfigureResponse` write `{"Message":"Introuvable"}` with `ResponseCode` 404, and `Error.Message` reads "Introuvable". With a null error, the body becomes `{"Message":"NotFound"}`. `new RestApiResult<int>(5, HttpStatusCode.OK)` still writes `5`, and its `Error` is null.

@@ -70,12 +70,26 @@
         public RestApiResult() {
         }
 
+        /// <summary>
+        /// Résultat en erreur : l'erreur est renvoyée à la place du résultat avec le code indiqué
+        /// (le nom du code sert de message si aucune erreur n'est fournie)
+        /// </summary>
+        public RestApiResult(HttpStatusCode code, RestApiError error) {
+            _Error = error ?? new RestApiError(code.ToString());
+            _ResponseCode = code;
+        }
+
         public RestApiResult(T result, HttpStatusCode code) {
             Result = result;
             _ResponseCode = code;
         }
 
         public HttpStatusCode ResponseCode => LocalResponseCode ?? _ResponseCode;
+
+        /// <summary>
+        /// Erreur renvoyée à la place du résultat, null en cas de succès
+        /// </summary>
+        public RestApiError Error => _Error;
 
         public void ConfigureResponse(HttpResponse response) {
             using (StreamWriter writer = new StreamWriter(response.ConfigureResponseStream("application/json; charset=utf-8", ResponseCode))) {
